Changing the state of several selected inputs at once leaves the other open windows out of date. Opening properties for a single input and confirming brings the open receipt window and the warehouse's page list up to date afterwards. The bulk change does neither. It even moves the warehouse's selection off a page it has just changed, yet the warehouse keeps listing the old states. After a bulk change, both windows should be refreshed exactly as they are after a single-item change, so the user does not see stale states until something else triggers a redraw.

ProcessCommand finishes its work in a fixed sequence. It sets IsLocked or clears FileStore, calls UpdateDisplay with the flag captured before Reset, and then updates two windows held in SharedState. For LastReceipt, when the window is non-null, CoralEmberHolder returns false and InstanceHolder046 returns true, it calls ApplyDpi and then InstanceHolder069.Execute(this). ApplyDpi receives the id parsed from pageListView when that list's value exceeds Constants.Get(93188), and Constants.Get(93196) otherwise. For DefaultWarehouse, under the same kind of checks, it calls RefreshPages. Only after that does it make the closing InstanceHolder192 call.

ProcessSelectedItems does the same kind of work on many items at once. After the loop it sets IsLocked, calls LoadItems2 and RunSearch, calls UpdateDisplay with its own flag, and stops there. Inside the loop, each changed index that equals DefaultWarehouse.selectedPage makes the warehouse select a constant page. So the warehouse is touched, but RefreshPages is never called, and the receipt window is never given the new page id. The bulk path simply lacks the follow-up step that the single-item path has, and that is the gap.

I want the bulk path to run exactly the refresh that ProcessCommand runs, not something similar. I could copy the two blocks into ProcessSelectedItems, but then the two copies could drift apart, and the ApplyDpi branch in particular is easy to get subtly wrong. Instead I will move the two blocks unchanged into a private method, RefreshOpenWindows, and call it from both places. Its explanatory comment about ApplyDpi goes with it. In ProcessCommand the call sits where the blocks stood: after UpdateDisplay and before the closing InstanceHolder192 call. That keeps the observable order of ProcessCommand the same. ProcessCommand is public and is also called from the page browser form, and that caller sees no difference.

In ProcessSelectedItems the call goes directly after UpdateDisplay. That mirrors ProcessCommand and puts it after LoadItems2 and RunSearch. RunSearch probably repopulates pageListView, so reading pageListView after it should give the refreshed list rather than the one from before the change. That matters for the ApplyDpi branch, which reads both the value and the entry text of pageListView.

The edge cases follow from where the call sits. The early exits are the "nothing selected" message, a dialog result other than the expected one, and the RecentOrder block. All of these return before any state is touched, and they still refresh nothing, which is correct because nothing changed. The loop can also stop early when the logger reports errors. Control still falls through to the post-loop code, so the items changed before the failure are reflected in the windows too. Closed or disposed windows are skipped by the existing null, CoralEmberHolder and InstanceHolder046 checks, now shared by both callers.

Take an example with three selected items where the warehouse is open and showing one of them as its selectedPage. Today that item is set, the warehouse selects page Constants.Get(93264), and the other two pages keep their old state in the warehouse list until something else refreshes it. With the helper call in place, RefreshPages runs once after UpdateDisplay. If a receipt window is open and pageListView's value is above Constants.Get(93188), it receives ApplyDpi with the parsed id of the entry at Constants.Get(93192), followed by InstanceHolder069.Execute(this). If the value is not above that threshold, it receives Constants.Get(93196). For a single-item ProcessCommand call the sequence of calls is identical to today's.

Besides the three code places, the comment after the loop in ProcessSelectedItems has to mention the refresh, because otherwise it describes the tail of the method incompletely. The file header claims both methods pass the flag to UpdateDisplay "at the end", and that sentence also needs rewording to include the window refresh that now follows.

A test should pin down three things. A confirmed bulk change with the warehouse open calls RefreshPages exactly once, after UpdateDisplay, including when the loop stops on logged errors. A cancelled bulk change, or one blocked by RecentOrder, calls neither RefreshPages nor ApplyDpi. ProcessCommand still calls ApplyDpi and RefreshPages before its closing InstanceHolder192 call, with the same arguments as before.

@@ -4,8 +4,9 @@
  * checks the list view's value and the item's state, then shows a message, hands off to
  * OnInputOptionsClicked, or calls ProcessCommand with the parsed id. ProcessCommand and
  * ProcessSelectedItems both compare AppHost's pending count before resetting AppHost and flushing
- * FileStore, and pass that result to UpdateDisplay at the end. Windows held in SharedState are
- * used only when non-null and after CoralEmberHolder and InstanceHolder046 checks.
+ * FileStore, pass that result to UpdateDisplay, and then refresh the receipt and warehouse windows.
+ * Windows held in SharedState are used only when non-null and after CoralEmberHolder and
+ * InstanceHolder046 checks.
  */
 namespace App {
     using System;
@@ -69,6 +70,16 @@
                 NativeMethods.FileStore.Flush();
             }
             this.UpdateDisplay(Constants.Get(93184) != 0, flag);
+            // The open receipt and warehouse windows are brought up to date after the change.
+            this.RefreshOpenWindows();
+            // Matches the InstanceHolder192 call at the start, bracketing the whole command.
+            InstanceHolder192.Execute(InstanceHolder1043.Execute());
+        }
+        /// <summary>
+        /// Brings the receipt and warehouse windows held in SharedState up to date after items
+        /// have changed; shared by ProcessCommand and ProcessSelectedItems.
+        /// </summary>
+        private void RefreshOpenWindows() {
             // ApplyDpi gets the id parsed from pageListView when that list's value exceeds the
             // threshold, and a constant otherwise.
             if (SharedState.LastReceipt != null) {
@@ -88,8 +99,6 @@
                     SharedState.DefaultWarehouse.RefreshPages();
                 }
             }
-            // Matches the InstanceHolder192 call at the start, bracketing the whole command.
-            InstanceHolder192.Execute(InstanceHolder1043.Execute());
         }
         /// <summary>
         /// Double-clicking reuses the properties handler, passing default event arguments instead
@@ -179,11 +188,12 @@
                 }
             }
             // After the loop the form reloads items, reruns the search and redraws, using the flag
-            // captured before Reset.
+            // captured before Reset, then refreshes the open windows as ProcessCommand does.
             this.IsLocked = Constants.Get(93268) != 0;
             this.LoadItems2((uint)Constants.Get(93272));
             this.RunSearch((uint)Constants.Get(93276));
             this.UpdateDisplay(Constants.Get(93280) != 0, flag);
+            this.RefreshOpenWindows();
         }
     }
 }
